The settings dialog accepts whatever is typed. A mistyped workspace or raw file directory, or a proxy URL without its http:// prefix, is stored without a word and only matters later, away from the form where it could be fixed.

When Save & Close is pressed, tell the user which of these three entries look unusable, mark them on the form, and ask whether to save anyway. Declining should leave the dialog open with nothing stored and the first bad entry selected. Blank entries stay acceptable, and entries the user cannot see should not trigger the question.

Pressing Save & Close currently goes straight into storing. The first thing OnSave does is set _IsOK to true, and it then starts filling Settings.Default. There is no point at which the typed text is looked at, and the handler ends by closing the form.

The properties do not help either. WorkPath's own comment says it passes the text straight through with no check that the directory exists, and that RawPath behaves the same. ChemSpiderProxyURL returns the text as typed, with the expected form only suggested by a tool tip. So a slip in any of them becomes a stored setting.

That matters because these are defaults used elsewhere. The place that reads them is probably far from this form, and the failure there would not point back to a typing mistake made here. The dialog is the one moment when the user has the wrong text in front of them and can correct it cheaply.

I put the check in OnSave and leave the property setters alone. The constructor fills the form through those same setters, so a setter that rejects a missing directory would stop the dialog from opening exactly when a stored value has gone stale, which is when the user needs it most. The properties keep their plain text behaviour.

I also prefer a question to a refusal. A directory can be missing for good reasons: a network drive is offline, or the folder is going to be created tomorrow. If the form refused outright, someone who only wants to change line smoothing could not save at all. A Yes/No prompt that defaults to No catches the slip and still lets a deliberate choice through unchanged.

The check covers the workspace directory, the raw file directory and the proxy URL. The SEQUEST parameters directory is left out because its combo box is hidden; complaining about an entry the user has no way to see or repair would only be confusing. Its value goes on being stored as before.

For directories, Directory.Exists does most of the work, and it returns false for malformed text where other calls might throw. Take a workspace entry of D:\projcts where no such folder exists. Today the handler marks the save as accepted, stores the text and closes. With the check, DirectoryProblem returns the not-found message, the entry is marked, and the prompt appears before _IsOK is touched. An existing folder gives an empty problem and no prompt.

There is one subtler case: a relative name such as data may exist simply because of the process's current directory. As a stored default that is unreliable, since the current directory can differ next time. So after the existence test I also ask whether the path is rooted. Doing it in that order means Path.IsPathRooted only ever sees text that has already resolved to a real folder, so it is not handed illegal characters.

The proxy URL needs slightly more than parsing. Uri.TryCreate with UriKind.Absolute accepts proxy:8080, because it reads proxy as the scheme and 8080 as the rest. A check built on parsing alone would let through the most likely mistake, the missing http://. Comparing the scheme with Uri.UriSchemeHttp catches it: proxy:8080 is questioned, while http://proxy:8080 passes. I do not insist on a port, since a URL without one still means the default port.

For the proxy message I reuse the tool tip text already attached to the label, so the hint and the complaint cannot drift apart. The captions in the prompt likewise come from the labels beside the entries, which keeps the wording the user reads identical to what is on the form.

A blank entry is treated as nothing configured and raises no question. Blank text is storable today, and an empty proxy URL in particular must be an ordinary state for anybody who does not need one. Trimming first means an entry of only spaces counts as blank too; the stored text itself is not trimmed or altered.

To show where the trouble is once the prompt has gone, I use an ErrorProvider, which puts an icon next to each offending control with the message on hover. It is created in the constructor with the form's component container, so it is released along with the rest. The marks are wired up after the stored values have been loaded, and editing an entry clears its own mark, since a complaint about text that is no longer there would mislead. Folder browsing sets the combo's text, so it probably clears the mark the same way; in any case the next save recomputes all three.

Nothing is checked when the dialog opens. Testing an unreachable share can take a while, and delaying the window for a value the user may not care about is a poor trade. Saving already implies a short wait, so the test sits more naturally there.

For callers the meaning of IsOK holds. The program builds the form with no arguments and tests settings.IsOK together with its config afterwards. Declining the prompt returns before _IsOK is set, so closing the window after that reports false, which matches nothing having been stored. Tests should pin that down, along with a blank entry, an existing folder, a missing folder, a relative folder, proxy:8080 and http://proxy:8080. Answering Yes should store exactly the text that was typed.

@@ -1,6 +1,7 @@
 /*
  * Settings dialog that loads stored application settings into its controls when constructed, lets
- * the user edit them, and writes them back to Settings.Default when Save & Close is pressed. The
+ * the user edit them, and writes them back to Settings.Default when Save & Close is pressed,
+ * asking first if a visible directory or the proxy URL does not look usable. The
  * public properties are thin string views over the controls, with check boxes exposed as "1" or
  * "0", and the constructor fills the form through them after InitializeComponent has created the
  * controls. Three directory combo boxes share one folder browser opened from their drop-down
@@ -48,6 +49,11 @@
 		private Syncfusion.Windows.Forms.Tools.AutoLabel autoLabelProxy;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private SIEVE.ControlLibrary.OnlineHelp onlineHelp1;
+		/// <summary>
+		/// Marks the entries that ConfirmEntries finds unusable; each mark is cleared as soon as
+		/// its entry is edited.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider entryErrors;
 
 		#region Field
 		/// <summary>
@@ -95,6 +101,15 @@
 
 			this.ChemSpiderProxy = (global::Fiona.Properties.Settings.Default.USEPROXY ? "1" : "0");
 			this.ChemSpiderProxyURL = global::Fiona.Properties.Settings.Default.PROXYURL;
+
+			// Created inside components so that Dispose releases it with the tool tip.
+			this.entryErrors = new System.Windows.Forms.ErrorProvider(this.components);
+			this.entryErrors.ContainerControl = this;
+			this.entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// Wired only after the stored values are loaded, so filling the form raises nothing.
+			this.comboBoxWorkDir.TextChanged += new System.EventHandler(this.OnEntryChanged);
+			this.comboBoxRawFile.TextChanged += new System.EventHandler(this.OnEntryChanged);
+			this.textBoxProxy.TextChanged += new System.EventHandler(this.OnEntryChanged);
 
 
 		}
@@ -483,7 +498,7 @@
 		public string WorkPath
 		{
 			// Passes the text straight through with no check that the directory exists; ParamPath
-			// and RawPath behave the same.
+			// and RawPath behave the same. WorkPath and RawPath are checked only when OnSave runs.
 			get
 			{
 				return this.comboBoxWorkDir.Text;
@@ -554,8 +569,8 @@
 		{
 			get
 			{
-				// Returned as typed; the expected form is only suggested by the label's tool tip,
-				// never validated.
+				// Returned as typed; the expected form is suggested by the label's tool tip and
+				// checked only when OnSave runs.
 				return this.textBoxProxy.Text;
 			}
 			set
@@ -585,7 +600,12 @@
 		// Save and Close
 		private void OnSave(object sender, EventArgs e)
 		{
-			// Marked before anything is written, so IsOK is true even if saving below throws.
+			// Declining leaves the dialog open with nothing stored and IsOK still false.
+			if( !this.ConfirmEntries() )
+				return;
+
+			// Marked once the entries are accepted but before anything is written, so IsOK is true
+			// even if saving below throws.
 			this._IsOK = true;
 			if( this.checkBoxSeq.Checked )
 				Settings.Default.SEQUESTEXE = this.comboBoxAdvSeq.Text;
@@ -612,6 +632,96 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Checks the visible directories and the proxy URL, marks those that do not look usable
+		/// and asks whether to save them anyway. Returns true when saving may go ahead.
+		/// </summary>
+		private bool ConfirmEntries()
+		{
+			// The parameters directory is left out because its combo box is hidden, so the user
+			// could not correct it.
+			string problems =
+				this.MarkEntry(this.comboBoxWorkDir, this.autoLabel4, this.DirectoryProblem(this.WorkPath)) +
+				this.MarkEntry(this.comboBoxRawFile, this.autoLabel1, this.DirectoryProblem(this.RawPath)) +
+				this.MarkEntry(this.textBoxProxy, this.autoLabelProxy, this.ProxyProblem(this.ChemSpiderProxyURL));
+			if( problems.Length == 0 )
+				return true;
+
+			// A directory may be missing only for now, such as one on an offline network drive, so
+			// the user can still choose to keep it.
+			DialogResult answer = MessageBox.Show(this,
+				"These settings do not look usable:" + Environment.NewLine + Environment.NewLine +
+				problems + Environment.NewLine + "Save them anyway?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			if( answer == DialogResult.Yes )
+				return true;
+
+			// Takes the user to the first marked entry, in the order shown on the form.
+			Control[] entries = new Control[] { this.comboBoxWorkDir, this.comboBoxRawFile, this.textBoxProxy };
+			foreach( Control entry in entries )
+			{
+				if( this.entryErrors.GetError(entry).Length > 0 )
+				{
+					entry.Select();
+					break;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the mark beside an entry, or clears it when the problem is empty, and returns the
+		/// line that describes the problem in the question to the user.
+		/// </summary>
+		private string MarkEntry(Control entry, Control label, string problem)
+		{
+			this.entryErrors.SetError(entry, problem);
+			if( problem.Length == 0 )
+				return string.Empty;
+			return label.Text + " " + problem + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with a default directory, or returns an empty string. A blank
+		/// entry is accepted as no default.
+		/// </summary>
+		private string DirectoryProblem(string path)
+		{
+			if( path.Trim().Length == 0 )
+				return string.Empty;
+			// Exists returns false for malformed text instead of throwing, so it has to come
+			// before IsPathRooted.
+			if( !System.IO.Directory.Exists(path) )
+				return "The folder was not found.";
+			// A relative name is found only from the current directory of this run.
+			if( !System.IO.Path.IsPathRooted(path) )
+				return "The full path of the folder is needed.";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the proxy URL, or returns an empty string. A blank entry
+		/// is accepted as no proxy URL.
+		/// </summary>
+		private string ProxyProblem(string url)
+		{
+			if( url.Trim().Length == 0 )
+				return string.Empty;
+			Uri parsed;
+			// The scheme is compared as well, because "name:port" without http:// parses as an
+			// absolute URI whose scheme is the name.
+			if( Uri.TryCreate(url, UriKind.Absolute, out parsed) && parsed.Scheme == Uri.UriSchemeHttp )
+				return string.Empty;
+			return this.toolTip1.GetToolTip(this.autoLabelProxy);
+		}
+
+		// Clears the mark of the edited entry; the next save checks it again.
+		private void OnEntryChanged(object sender, EventArgs e)
+		{
+			this.entryErrors.SetError((Control)sender, string.Empty);
+		}
+
 		private void OnDropDown(object sender, EventArgs e)
 		{
 			// The handler is shared, so the sender tells which directory combo to update; wiring
